Changing the profile, helix, pitch and radial grades of an accuracy grade set takes four separate property writes today. Each write checks only its own value and sends its own change notice. Anything that reacts in between works with a half-changed set, and if a later value is refused, the earlier ones have already been stored. Callers should be able to change any selection of the four grades as one step, in the stored or the converted numbering: every value checked before any is stored, one notice afterwards, and grades not mentioned left alone. The existing properties must behave as they do now.

The four stored grades sit behind EXL, JXL, QXL and RXL, and their setters have the same body: QVTT on the incoming value, an assignment to the one backing field, then MSW. For one grade that is right. The value is checked before it is stored, and the notice goes out once the field holds it.

The trouble starts when the caller has a whole set to apply. Nothing in these setters knows that another grade is about to follow, so each one completes its own check, store and notify cycle. Four grades mean four cycles, and after each of the first three the object announces a state that nobody asked for. The cause is that the unit of change is a single field, while an accuracy specification normally names all four.

Take a set stored as 6, 6, 6, 6 in the order profile, helix, pitch, radial, with 7, 7, 5, 8 wanted. Under the present lines MSW is called with the grades at 7, 6, 6, 6, then 7, 7, 6, 6, then 7, 7, 5, 6, and finally 7, 7, 5, 8. Only the last is a real specification. With the grouped change the fields go straight from the first set to the last and MSW is called once.

Those middle states matter because the grades feed tolerance formulas. TMM raises 1.4 to the power of 8 minus XSXT and 1.42 to the power of 8 minus FSXT, so every step in a grade moves a tolerance by a fixed factor. Whatever recalculates on the notice probably does that work four times, and three of those results belong to mixtures of old and new grades.

The second weakness is in the order of checks. I expect QVTT to refuse an unsuitable grade by throwing, though that still has to be confirmed in the base class. If it does, and the caller writes 7, 7, 40, 8, the first two writes are already stored and announced when 40 is refused. The object then holds 7, 7, 6, 6, and the caller has to remember the old values to get back. Checking all four values first leaves 6, 6, 6, 6 in place with no notice sent.

So I want one method, ChangeGrades, that takes the four grades as optional nullable integers. It runs QVTT over every value that is given, stores them only after that loop has finished, and calls MSW at the end. Null means the grade is not part of this change, so a caller can move profile and pitch together without first reading helix and radial and passing them back. That also avoids running QVTT on a value the caller never touched, which could matter if an older saved set holds something the check dislikes.

I considered a begin and end pair that holds back MSW while ordinary setters run. It would cut the notices, but it would not solve the partial store: the first setter would still write its field before the third value is checked. It would also add a counter to keep balanced when something throws in the middle. Passing the whole change in one call needs no extra state on the object, and so no new field that the serialization or copying of this class would have to know about.

The four setters should then go through the same method, each naming its one grade. If they kept their own bodies, the rule of check, store, notify would live in five places and could drift apart. For a single given value the new path is QVTT once on that value, one field changed and MSW once, in the same order as now. Writing 8 to RXL still leaves the other three fields with the values they held, because each falls back to itself when its argument is null.

Grades also circulate in the converted numbering, the one ToAgmaGrade produces as 17 minus the stored value. A caller who holds those numbers should not have to do that subtraction, so ChangeConvertedGrades takes the same four optional values and converts each given one before handing them on. For the example above, 10, 10, 12, 9 becomes 7, 7, 5, 8, and the stored result and the single notice are identical.

For the conversion I add a nullable overload of ToIsoGrade that passes null through and otherwise calls the existing one. Keeping null intact is essential: if a missing grade became a number, it would overwrite a field the caller meant to leave alone. Code that passes a plain int still binds to the int version, since that is the exact match, so existing conversions do not shift.

The lower limit in ToIsoGrade carries over as it is. Any converted value below 5 becomes 12, so 3 is stored as 12 and reads back as 5. A value of 16 becomes 1 and goes to QVTT as 1. Whether the upper end deserves similar treatment is a separate question, and I don't want a grouped change to give a different answer from a single one. The comment on the converted method states the low-end rule so nobody is surprised.

A call with no grades at all needs a decision. I make it do nothing, without calling MSW, because nothing has been changed and a notice would be false. A call that gives a grade equal to the current one still notifies, as the setters do today. Filtering out equal values would alter what single writes do, and something may rely on a notice after each write.

One assumption needs a check before this goes in. Both QVTT and MSW are now reached from ChangeGrades and no longer from the property itself. In the present lines MSW takes no argument and QVTT takes only the value, so neither appears to care which property is being written. If either captured the name of its calling member, it would now receive a different one. The summary at the top of the file also has to change, since it says each grade setter makes these calls itself.

A test should count notices and look at the stored set as each arrives. It should pin one notice for a four-grade change with all four values already in place, and the same for 10, 10, 12, 9 in the converted numbering. It should pin that giving only profile and pitch leaves helix and radial alone, that an empty call sends nothing, and that a refused third value leaves every field at its old value. Single writes to EXL, JXL, QXL and RXL should each still give exactly one notice.

@@ -2,8 +2,10 @@
  * Stores four quality grades (profile, helix, pitch, radial) and an optional input single pitch
  * deviation, serialized through the XmlName-marked fields. Grades are held in one numbering and
  * shown in a second through the 17 − P conversion in ToAgmaGrade and ToIsoGrade. Which numbering
- * EZO and QZO use depends on YDM.LYY.PHFT. Each grade setter calls QVTT on the value before
- * storing it, and every setter calls MSW after the change.
+ * EZO and QZO use depends on YDM.LYY.PHFT. The four grade fields are written by ChangeGrades,
+ * one at a time from the properties or several together: it calls QVTT on every given value
+ * before storing any of them, then calls MSW once. ChangeConvertedGrades does the same for
+ * grades in the shown numbering. The setters of RSXT and VCDT store their value and call MSW.
  */
 using System;
 using System.Collections.Generic;
@@ -100,34 +102,19 @@
         public override int EXL
         {
             get { return profileGrade; }
-            set
-            {
-                QVTT( value );
-                profileGrade = value;
-                MSW();
-            }
+            set { ChangeGrades( profile: value ); }
         }
 
         public override int JXL
         {
             get { return helixGrade; }
-            set
-            {
-                QVTT( value );
-                helixGrade = value;
-                MSW();
-            }
+            set { ChangeGrades( helix: value ); }
         }
 
         public override int QXL
         {
             get { return pitchGrade; }
-            set
-            {
-                QVTT( value );
-                pitchGrade = value;
-                MSW();
-            }
+            set { ChangeGrades( pitch: value ); }
         }
 
         public int KSXT
@@ -185,12 +172,7 @@
         public override int RXL
         {
             get { return radialGrade; }
-            set
-            {
-                QVTT( value );
-                radialGrade = value;
-                MSW();
-            }
+            set { ChangeGrades( radial: value ); }
         }
 
         public int XSXT
@@ -220,6 +202,50 @@
             }
         }
 
+        /// <summary>
+        /// Changes any of the four grades in one step, given in the stored numbering. A grade that
+        /// is left out or null keeps its value. QVTT is called on every given grade before the
+        /// first one is stored, and MSW is called once after the last, so no notice goes out for a
+        /// half-changed set. A call without any grade does nothing.
+        /// </summary>
+        public void ChangeGrades(int? profile = null, int? helix = null, int? pitch = null, int? radial = null)
+        {
+            int?[] givenGrades = { profile, helix, pitch, radial };
+            bool anyGiven = false;
+            foreach (int? grade in givenGrades)
+            {
+                if (grade.HasValue)
+                {
+                    QVTT( grade.Value );
+                    anyGiven = true;
+                }
+            }
+            if (!anyGiven)
+            {
+                return;
+            }
+
+            // Every given value has passed QVTT here, so the set is stored as a whole.
+            profileGrade = profile ?? profileGrade;
+            helixGrade = helix ?? helixGrade;
+            pitchGrade = pitch ?? pitchGrade;
+            radialGrade = radial ?? radialGrade;
+            MSW();
+        }
+
+        /// <summary>
+        /// Does the same as ChangeGrades for grades given in the converted numbering, the one that
+        /// KSXT, CSXT, FSXT and XSXT use. As with those properties, a value below 5 stores 12.
+        /// </summary>
+        public void ChangeConvertedGrades(int? profile = null, int? helix = null, int? pitch = null, int? radial = null)
+        {
+            ChangeGrades(
+                ToIsoGrade( profile ),
+                ToIsoGrade( helix ),
+                ToIsoGrade( pitch ),
+                ToIsoGrade( radial ) );
+        }
+
         public override string Name
         {
             get { return "AGMA Quality Grade"; }
@@ -232,6 +258,17 @@
             return P >= 5 ? 17 - P : 12;
         }
 
+        private static int? ToIsoGrade(int? P)
+        {
+            // Null means that the grade is not part of the change, so it has to stay null and must
+            // not turn into a grade. Any other input converts as above.
+            if (!P.HasValue)
+            {
+                return null;
+            }
+            return ToIsoGrade( P.Value );
+        }
+
         private static int ToAgmaGrade(int P)
         {
             return 17 - P;
